A document type whose description is null, empty or only spaces passes as valid: NoError is true and ErrorMsg is empty, so nothing warns that the type is unusable. Users then meet a blank entry they cannot tell from another.

A type in use without a readable description should count as an error, with a short Portuguese message saying what is missing. Types already marked as deleted should stay acceptable. Saved types that already lack a description should still load and be open to correction, and should be displayed as # followed by their ID instead of blank.

The record has one piece of content a person reads, Descricao, and DisplayName returns it as it stands. The validation side ignores it: NoError returns true whatever the object holds, and ErrorMsg returns an empty string. So an object with no description at all declares itself sound, and the first sign of trouble is an empty label wherever DisplayName is shown. That is the fault I want to mend, and it sits in the contradiction between those members rather than in any one of them.

The blank can arrive in two ways. A caller can leave Descricao unset or put spaces in it, and the property accepts that because it is a plain auto-property. Or the row is already in the table with NULL, which the reader code expects, since it tests IsDBNull and turns NULL into null. The first case has to be reported before it spreads. The second already exists and must not become unreadable or impossible to repair, so each needs its own answer.

For the first case I make NoError and ErrorMsg depend on the same rule. I keep that rule in one private property, FaltaDescricao, which both members read. Deriving NoError from the length of ErrorMsg would be shorter, but the class is abstract and both members are overrides that a derived class may override again. With that shortcut, a subclass that changes only the message would silently change the validity as well. Two members reading one rule agree here without that coupling.

What counts as missing is decided by string.IsNullOrWhiteSpace, held in a second small property, SemDescricao. Checking only for null would let an empty string or three spaces through, and on screen those look the same as null. I do not trim or rewrite the value: a description such as " Passaporte" has readable text, remains valid and is displayed with its leading space as it is today. Cleaning up stored text is another matter and nobody needs it for this.

The deleted flag needs care. If an old row with a NULL description is being retired, demanding a description first would be silly, and it could block the very clean-up one wants. So the rule applies only while deleted has the numeric value 0. I read 0 as "not deleted" because it is the default value of the property, and a new object would otherwise probably begin life as deleted. That reading should be checked against the Deleteds type. I compare through an int cast so that I do not have to rely on a member name.

An alternative is to refuse at the setter or while reading the row. Throwing from the Descricao setter would break a form that clears the box before typing a new value, and failing the load would make one bad row spoil the reading of others. The entity already offers NoError and ErrorMsg for exactly this kind of report, so I use them. The reader keeps turning NULL into null, and only its comment changes, because it says DisplayName hands that null on unchanged.

CanUpdate is the tempting extra place, and I leave it returning true. If a screen asks CanUpdate before it opens a record for editing, returning false for a blank description would lock out the one operation that can fix it. I write that reason beside the method, so that the difference between "may be edited" and "is valid at the moment" is not mistaken for an oversight. The general comment at the top also claims that NoError is always true and ErrorMsg always empty, so it has to follow the new behaviour.

For rows that already lack a description, DisplayName falls back to "#" and the key. I prefer the key to a fixed phrase because two such rows would otherwise still look alike. There is a list class whose element type is constrained to this entity, and entries drawn from it are probably presented through DisplayName, which is where telling them apart matters. An object with DocumentoTipoID 0 has no useful number yet, so it goes on returning Descricao as it is, null included.

Take a row with DocumentoTipoID 5, Descricao NULL and deleted 0. Under the present lines NoError is true, ErrorMsg returns "" and DisplayName returns null. Under the new ones NoError is false, ErrorMsg returns "Falta o texto que descreve o tipo de documento." and DisplayName returns "#5". With deleted 1 instead, NoError is true and the message is empty as before, while the label is still "#5". For ID 5 with "Passaporte" the three members give true, "" and "Passaporte" both before and after.

The visible consequence is that code which consults NoError before saving will now refuse a blank description, and that is intended. What I still have to check is the order in which a logical deletion works: if NoError is consulted before deleted is set, a blank row would be refused at that point despite the exemption. I also want to confirm that no caller treats a null DisplayName as a signal of its own, though that seems unlikely.

Tests can use a minimal concrete subclass. They should pin null, "" and "   " as errors with a non-empty message while deleted is 0, the same three values as acceptable when deleted is not 0, and ordinary text as valid with an empty message. For the label they should cover "#5" for a saved blank record, an unchanged null for ID 0, and the description itself in every other case. One more assertion should hold CanUpdate at true for a record that NoError rejects, since that pairing is deliberate and easy to "correct" by mistake.

@@ -3,8 +3,9 @@
  * DocumentoTipoID, Descricao and deleted from a reader. The Fill methods turn the same object into
  * values for an insert or an update. FillParametersInsert, FillProperties and FillTypes all list
  * the writable columns in one shared order, Descricao then deleted, and FillParametersUpdate puts
- * the key in front of that list. Nothing in the class validates input: NoError is always true,
- * ErrorMsg is always empty and CanUpdate always allows the update.
+ * the key in front of that list. A record in use must have a readable Descricao: without one
+ * NoError is false and ErrorMsg says what is missing. Nothing else is validated. CanUpdate always
+ * allows the update, so a record without a description can still be corrected.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,22 @@
         }
 
         public long DocumentoTipoID { get; set; }
+
+        /// <summary>
+        /// The text that names the document type to the user. Any value can be assigned; a missing
+        /// text is reported by NoError and ErrorMsg.
+        /// </summary>
         public string Descricao { get; set; }
+
         public override Deleteds deleted { get; set; }
+
+        /// <summary>
+        /// True when Descricao has nothing to read: null, empty or only white space.
+        /// </summary>
+        private bool SemDescricao
+        {
+            get { return string.IsNullOrWhiteSpace(Descricao); }
+        }
 
         /// <summary>
         /// ID is only an alias for DocumentoTipoID, so setting either one changes the same stored
@@ -43,8 +58,8 @@
         protected internal override bool InitFromReader(IMioDataReader dr)
         {
             DocumentoTipoID = dr.GetInt64(dr.GetOrdinal("DocumentoTipoID"));
-            // A NULL Descricao becomes null rather than an empty string, and DisplayName then
-            // returns that null unchanged.
+            // A NULL Descricao becomes null rather than an empty string. The row still loads, but
+            // NoError reports it while it is in use and DisplayName shows its ID instead.
             Descricao = dr.IsDBNull(dr.GetOrdinal("Descricao")) ? null : dr.GetString(dr.GetOrdinal("Descricao"));
             deleted = (Deleteds)dr.GetInt32(dr.GetOrdinal("deleted"));
             return true;
@@ -76,9 +91,22 @@
 
         public override string DisplayName
         {
-            get { return Descricao; }
+            get
+            {
+                // A saved record without a description is shown by its key, for example "#5", so
+                // that it can be found and corrected. An unsaved one has no key to show yet.
+                if (SemDescricao && DocumentoTipoID != 0)
+                {
+                    return "#" + DocumentoTipoID;
+                }
+                return Descricao;
+            }
         }
 
+        /// <summary>
+        /// Always true, even when NoError is false: a record without a description must stay open
+        /// to the update that corrects it.
+        /// </summary>
         public override bool CanUpdate()
         {
             return true;
@@ -91,13 +119,26 @@
             return ID != 0;
         }
 
+        /// <summary>
+        /// The one rule behind NoError and ErrorMsg. A record marked as deleted is exempt, so that
+        /// an old row without a description can be retired as it is.
+        /// </summary>
+        private bool FaltaDescricao
+        {
+            get { return SemDescricao && (int)deleted == 0; }
+        }
+
         public override bool NoError
         {
-            get { return true; }
+            get { return !FaltaDescricao; }
         }
 
         public override string ErrorMsg()
         {
+            if (FaltaDescricao)
+            {
+                return "Falta o texto que descreve o tipo de documento.";
+            }
             return "";
         }
     }
